When the shop is asked to scroll to a category that never turns up, the request is retried every frame and nothing is ever logged. A scroll that keeps failing should leave one warning naming what was requested, without flooding the console or changing how scrolling behaves.

A pending scroll is cleared only when the view reports that it scrolled; as the comment there says, a category not yet found is tried again on the next frame. That suits a category that is a little late, but a misspelled or absent one takes the same path and never leaves it. scrollCategory keeps its value, the attempt repeats for as long as Update reaches it, and nothing tells a developer why the shop did not move.

I want to keep the retry, because dropping the request after a while would change behaviour for a category that arrives late. Logging on every failure is no better: it would report ordinary waiting and write a line per frame. So I count consecutive failed attempts and warn exactly when the count reaches 120. I prefer attempts to elapsed seconds because one long frame then counts once and cannot trigger the warning by itself. The message carries both the category and the offset, since either may be what is pending.

The count has to belong to one request. A performed scroll sets it back to zero, and a failure with a different category name restarts it, so a second bad name gets its own warning even if it replaces the first while that is still failing. Asking again for the same name during the failure does not restart the count, and neither does changing only the offset; I accept that, as the earlier warning already points at the trouble.

Take a category "Gemz" that does not exist. Today attempts 1, 120 and 500 all fail silently. With the counter, attempts 1 to 119 stay silent, attempt 120 logs one warning with "Gemz" in it, and later ones are silent again while the request stays pending. A category found on the third attempt logs nothing and leaves the count at zero. A test should pin down both cases, plus the switch from one missing name to another. The tutorial part that calls ScrollContent on the view directly bypasses this counter.

@@ -25,6 +25,12 @@
         /// An empty string means no category scroll is pending.
         /// </summary>
         private string scrollCategory = string.Empty;
+        /// <summary>
+        /// Number of consecutive failed attempts at a pending scroll that triggers one warning.
+        /// </summary>
+        private const int ScrollWarningAttempts = 120;
+        private string failedScrollCategory = string.Empty;
+        private int failedScrollAttempts;
         
         public ShopContentView ShopView { get; private set; }
         public bool ShopLoaded { get; private set; }
@@ -108,6 +114,22 @@
                         // yet found is retried on the next frame.
                         scrollOffset = -1f;
                         scrollCategory = string.Empty;
+                        failedScrollAttempts = 0;
+                    }
+                    else
+                    {
+                        // A different category is a new request and gets its own warning.
+                        if (failedScrollCategory != scrollCategory)
+                        {
+                            failedScrollCategory = scrollCategory;
+                            failedScrollAttempts = 0;
+                        }
+
+                        failedScrollAttempts++;
+                        if (failedScrollAttempts == ScrollWarningAttempts)
+                        {
+                            Debug.LogWarning("Shop scroll still pending after " + failedScrollAttempts + " attempts, category: '" + scrollCategory + "', offset: " + scrollOffset);
+                        }
                     }
                 }
             }
